When a hairstyle item is clicked while it is already worn and shown, it swaps back to a bare hairstyle. That fallback is fixed in the code: always the texture faxing0 from Resources/cloth, at depth 1, at local position (-43.2, 21.15). A scene or character that needs a different bare hairstyle, layer or placement cannot get it without editing code. These three values should be settable per item in the inspector. Existing scenes must keep exactly today's values unless someone changes them.

OnClick has two paths, and the choice turns on the name of the texture currently on the shared `usp` UITexture. If that name equals "faxing" plus this button's suffix, the item counts as worn. If `usp` is also active, the click takes it off. If the name differs, the click puts this item on. The take-off path is a self-contained block that ends in `return`, so it never reaches the shared tail with `HandleFaxing`, the `posX`/`-posY` placement and `SetTaskContentDisActive`.

Inside that take-off block, everything that defines the bare hairstyle is a literal. The load path is "cloth/faxing0", the depth is set to 1, and the position is `new Vector3(-43.2f, 21.15f, 0)`. The put-on path takes its depth from `ilevel` and its position from `posX`/`posY`, and DressUpTask fills those per item from level data (`ducmf.ilevel = clt.ishowlevel`, `ducmf.posX = converPosX(clt.iposx)` and so on). The take-off path has no such hook. A level using another base head texture, or a layout where the bare head sits elsewhere or must draw above another layer, cannot be expressed without changing the class.

I want to make the fallback data instead of code. That means three public fields on the component, set in the inspector like `width`, `height`, `posX` and the others. They are a texture name under Resources/cloth, a depth, and a local position. Their initialisers are the current literals: "faxing0", 1, and (-43.2, 21.15, 0). Unity fills a serialized field that an existing prefab or scene lacks from the field initialiser, so every placed button keeps today's behaviour until someone changes a value. DressUpTask only assigns `posX`, `posY`, `ilevel`, `iexistCondition`, `initPosX` and `initPosY`, so nothing it does is affected.

For the position I considered reusing the `posX`/`-posY` convention, with its negated Y. I decided against it. The current fallback writes the vector straight into `localPosition` with no negation, and those coordinates mean the raw local position. Keeping the new field a raw `Vector3` means the default is the same three numbers, and nobody has to translate (-43.2, 21.15) into the negated form. A plain `Vector3` also shows in the inspector as three fields, which is easy to edit.

Depth could be tied to `ilevel`, but that would change behaviour. Today a worn item with `ilevel` 4 drops to depth 1 when taken off, and reusing `ilevel` would keep it at 4. The bare hairstyle is a different picture from the item, so it gets its own depth field, defaulting to 1.

I will also move the take-off block into its own private method that reads the three fields, and OnClick calls it and then returns. The block is already the longest straight run in OnClick. Pulling it out keeps the worn-and-shown branch short, and it puts all uses of the new fields in one place. The method keeps the original order. First it loads, and on a missing texture it returns before touching anything. Then come `ShowExistCondition`, texture and depth, copying the texture size into `width`/`height`, unloading unused assets and collecting, activating `usp`, `SetExistCondition(0, ...)`, `SetDimensions`, position, and finally `UpdateTaskState(childUSp.spriteName, ...)`. OnClick returns right after the call in both the success and failure cases, which matches the two `return`s in the current block. I keep the method private. It relies on `dut`, `dusl` and `childUSp`, which are only set in Start, and exposing it would invite calls before they exist.

Example one: a button named Button_fx23, with `usp` showing texture "faxing23" and active, and all new fields at their defaults. Today the click loads cloth/faxing0, sets depth 1, sizes `usp` to that texture, moves it to (-43.2, 21.15, 0) and reports `childUSp.spriteName` with `true`. With the new fields at "faxing0", 1 and (-43.2, 21.15, 0), the result is the same in every step.

Example two: the same button, but with the default texture set to "faxing5", the depth to 3 and the position to (0, 10, 0). Today such settings cannot be expressed. Afterwards the click loads cloth/faxing5, sets depth 3, sizes `usp` to faxing5's width and height, and places it at (0, 10, 0). The exist-condition calls and the task report are the same as in the first example.

There is one visible knock-on effect. The next time another item is put on, the else branch reports the outgoing texture name via `UpdateTaskState(mainTexture.name, false)`. After a take-off that name is now whatever the default texture is, rather than always "faxing0". With the default settings it is still "faxing0". Anyone who configures a different name should know DressUpTask will then receive that name.

Edge case: an empty or wrong texture name. `Resources.Load` returns null, the method returns before changing anything, and OnClick returns too. That is the same outcome as today when faxing0 is missing, so I add no special handling and no fallback name. A misconfigured value fails quietly, just as a missing asset already does.

Edge case: the default equals this item's own texture, such as a button whose suffix is 0 with the default left at "faxing0". The worn check is true, so the take-off path reloads the same texture at the default depth and position. That is what happens today for such a button, and I leave it alone.

The header comment says a repeat click "swaps it back to faxing0". That stops being true in general, so it needs to describe a configurable default hairstyle that is faxing0 unless set otherwise. The inline comment in the take-off branch also names faxing0 and depth 1, and it should instead point to the configured default.

A test should pin down two things. With untouched fields, a take-off click gives texture faxing0, depth 1 and localPosition (-43.2, 21.15, 0), so existing scenes do not change. With custom values, those exact values land on `usp`. A third case should use an unloadable name and confirm that `usp`'s texture, depth, position and active state are unchanged, and that no task update is sent.

@@ -1,6 +1,7 @@
 /*
  * Item button that puts a texture from Resources/cloth onto the shared usp texture. Clicking the
- * same item while it is shown swaps it back to faxing0 instead. Each change reports the removed
+ * same item while it is shown swaps it back to the default hairstyle instead (faxing0 at depth 1
+ * unless sdefaultTexture, idefaultDepth and vdefaultPos say otherwise). Each change reports the removed
  * and added item to DressUpTask, updates the level conditions in DressUpShowLevel and hides the
  * task content. Start sizes the collider to the grid cell and scales the icon to fit it.
  */
@@ -22,6 +23,12 @@
     public int initPosY;
     public int ilevel;
     public int iexistCondition = -1;     // 显示隐藏设置 （引导层级 （1， 2，3 各个层级，定义当该层级存在时，该控制层级不可点击））
+    // Default hairstyle put back when the worn item is clicked again while shown: the texture
+    // name under Resources/cloth, the depth it is drawn at, and the raw local position of usp
+    // (not negated like posY). The initial values match the old fixed behaviour.
+    public string sdefaultTexture = "faxing0";
+    public int idefaultDepth = 1;
+    public Vector3 vdefaultPos = new Vector3(-43.2f, 21.15f, 0);
 
     private string sspriteName;
     private DressUpTask dut;
@@ -49,25 +56,9 @@
 
             if (usp.activeSelf)
             {
-                // Clicking the worn item while it is shown loads faxing0 at depth 1 and a fixed
-                // position, then returns before the shared tail below.
-                Texture2D tex = Resources.Load("cloth/faxing0", typeof(Texture2D)) as Texture2D;
-                if (tex == null)
-                {
-                    return;
-                }
-                dusl.ShowExistCondition(iexistCondition);
-                usp.GetComponent<UITexture>().mainTexture = tex;
-                usp.GetComponent<UITexture>().depth = 1;
-                width = tex.width;
-                height = tex.height;
-                Resources.UnloadUnusedAssets();
-                System.GC.Collect();
-                usp.gameObject.SetActive(true);
-                dusl.SetExistCondition(0, iexistCondition);
-                usp.GetComponent<UITexture>().SetDimensions (width, height);
-                usp.transform.localPosition = new Vector3(-43.2f, 21.15f, 0);
-                dut.UpdateTaskState(childUSp.spriteName, usp.gameObject.activeSelf);
+                // Clicking the worn item while it is shown puts the configured default hairstyle
+                // back, then returns before the shared tail below.
+                PutOnDefaultHair();
                 return;
             }
         }
@@ -103,6 +94,33 @@
         dut.UpdateTaskState (childUSp.spriteName, usp.gameObject.activeSelf);
         DressGameControl dgc = FindObjectOfType(typeof(DressGameControl)) as DressGameControl;
         dgc.SetTaskContentDisActive();
+    }
+
+    /**
+    * <description>
+    * 换回默认发型: loads sdefaultTexture from Resources/cloth and shows it at idefaultDepth and
+    * vdefaultPos. If the texture cannot be loaded nothing is changed.
+    * </description>
+    */
+    void PutOnDefaultHair()
+    {
+        Texture2D tex = Resources.Load("cloth/" + sdefaultTexture, typeof(Texture2D)) as Texture2D;
+        if (tex == null)
+        {
+            return;
+        }
+        dusl.ShowExistCondition(iexistCondition);
+        usp.GetComponent<UITexture>().mainTexture = tex;
+        usp.GetComponent<UITexture>().depth = idefaultDepth;
+        width = tex.width;
+        height = tex.height;
+        Resources.UnloadUnusedAssets();
+        System.GC.Collect();
+        usp.gameObject.SetActive(true);
+        dusl.SetExistCondition(0, iexistCondition);
+        usp.GetComponent<UITexture>().SetDimensions (width, height);
+        usp.transform.localPosition = vdefaultPos;
+        dut.UpdateTaskState(childUSp.spriteName, usp.gameObject.activeSelf);
     }
 
     /**
